When someone opens a catalog page that sits deep in the Gutenberg tree, the navigation menu gives no sign of where they are. Only top-level groups and the top-ranking group start open, so every other group above the current page stays closed and its entry is hidden until the reader finds it by hand. Let whoever renders the menu say which catalog node is current, and have every group leading to that node start open, including the node itself if it is a group. Menus that name no current node must look exactly as they do today.

The decision about which groups start open sits in one value: the group gets its `InitiallyExpanded` parameter from `IsInitiallyExpandedNode(Node)`. That function says yes for a node whose `ParentId` is null and for the node whose Id is exactly "top-ranking", and no for everything else. Nothing in it depends on where the reader currently is, and the component has no parameter that could tell it. It knows its own `Node` and the flat `Nodes` list, and that is all.

The effect shows in any tree that has a group other than "top-ranking" below the top level. Take four nodes: "root" with no parent, "main-categories" under "root", "fiction" under "main-categories", and "novels" under "fiction". Today "root" gets true, while "main-categories" and "fiction" both get false. A reader who lands on the page for "novels" sees a closed "main-categories" entry, and the link for the page they are on is two clicks away.

What is needed is the Id of the current node and a way to ask whether a given group lies on the path up from it. I add an optional `ActiveNodeId` parameter, null by default, and an `IsOnActivePath` check that starts at that Id and climbs through `ParentId` until it meets this instance's own node or runs out of parents. The group then starts open if the old rule says so or if it is on that path. With "novels" as the active Id, the climb goes "novels", "fiction", "main-categories", "root", so both formerly closed groups now get true. A sibling group such as "reading-lists" under "root" is never met on the way and still gets false.

I considered having the component work out the current node itself by reading the browser address. That would tie every node in the tree to the navigation service and to parsing a query string, and it would change what existing callers see without their asking. A parameter keeps the component driven by what it is given, which is how `Node` and `Nodes` already work. The cost is that the layout which renders the menu still has to supply the Id before readers notice anything, and that is a separate step outside this component.

Climbing from the active node is also better than searching downwards from each group. The `Children` property scans the whole list to find one level, so a downward search would repeat that scan for every descendant. The upward walk needs one lookup per level and visits a single chain. It is still repeated for each group that the default rule does not already open, but the `||` skips it for those that are open anyway, and with no active Id the loop ends before its first lookup.

Matching has to agree with the rest of the tree. `Children` compares `ParentId` to Id ignoring case, so a parent link that differs only in case still produces a visible child. If the walk compared exactly, it could stop at a link the menu happily renders. I therefore use the same case-insensitive comparison both for finding a node by Id and for recognising this node, so an active Id of "NOVELS" opens the same groups as "novels". The "top-ranking" comparison keeps its exact match, because nothing here calls for changing it.

Bad data needs some thought because the loop follows links it does not control. If "a" names "b" as parent and "b" names "a", a plain climb from "a" would never end. Such a pair hangs under no top-level node, so rendering from the top would never reach it today, and it would be a poor result if an active Id turned it into a hang. A set of Ids already passed stops the walk the first time one comes round again. An Id that is absent from `Nodes`, or a parent that is absent, simply yields no further parent, and the answer is false unless the node was already met.

I count the active node itself as part of its own path. The header says nodes without children become plain links and the rest become expandable groups, so this only matters when the current page belongs to a group. Opening it then shows the entries beneath the page the reader is on, which seems the natural reading of a current group.

The value must travel with the recursion. Each child is opened as another `GutenbergNavNode` and is handed only `Node` and `Nodes`, so without passing `ActiveNodeId` along, only the outermost instance would know it, and that one is usually open already. The new argument takes sequence number 13, directly after the 12 used for `Nodes`, so the existing numbers stay put.

One limit is worth stating in the parameter's comment. Going by its name, `InitiallyExpanded` is probably read only when the group is first created, so a later change of `ActiveNodeId` would likely not open a group already on screen. Forcing the group to be recreated would work, but it would also throw away whatever the reader had opened or closed by hand, so I leave that alone.

Existing callers are safe: a current test renders the component with just `Node` and `Nodes`, which leaves the new parameter null and the result of the old rule untouched. New tests should use a tree of at least four levels, so that a group below the second level proves the Id is really passed down. They should check that ancestors get true and a sibling group gets false, that a differently cased Id gives the same answer, that an unknown Id changes nothing, and that an active Id inside a parent loop still lets the render finish.

@@ -4,6 +4,9 @@
  * ParentId. Each instance picks its own children out of that list and renders each child as
  * another GutenbergNavNode, passing the whole list down. Nodes without children become plain links
  * to the catalog page, and the rest become expandable groups.
+ *
+ * The caller may also name the active node. Its Id is passed down with the list, and every group
+ * on the way from the top of the tree to that node starts open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,12 +21,51 @@
     [Parameter, EditorRequired] public IReadOnlyList<CyveRel.Services.Ebook.GutenbergCatalogNode> Nodes { get; set; } = Array.Empty<CyveRel.Services.Ebook.GutenbergCatalogNode>();
 
     /// <summary>
+    /// Id of the catalog node the reader is currently on, or null when there is none. Groups that
+    /// lead to it start open, and so does the node itself when it is a group. This only sets the
+    /// initial state: it is not meant to reopen a group that is already on screen.
+    /// </summary>
+    [Parameter] public string? ActiveNodeId { get; set; }
+
+    /// <summary>
     /// Recomputed on every access by scanning all of Nodes for entries whose ParentId equals this
     /// node's Id, ignoring case. Children keep the order they have in Nodes.
     /// </summary>
     private List<CyveRel.Services.Ebook.GutenbergCatalogNode> Children => Nodes
         .Where(node => string.Equals(node.ParentId, Node.Id, StringComparison.OrdinalIgnoreCase))
         .ToList();
+
+    /// <summary>
+    /// True when this node is the active node or one of its ancestors. The walk starts at
+    /// ActiveNodeId and climbs through ParentId, ignoring case as Children does. It ends after a
+    /// top-level node, at an Id missing from Nodes, or at an Id already passed, so parent links
+    /// that form a loop cannot hang the render.
+    /// </summary>
+    private bool IsOnActivePath()
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var currentId = ActiveNodeId;
+
+        while (currentId is not null && visited.Add(currentId))
+        {
+            if (string.Equals(currentId, Node.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            currentId = FindParentId(currentId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null both for a top-level node and for an Id that no entry in Nodes carries.
+    /// </summary>
+    private string? FindParentId(string nodeId) => Nodes
+        .Where(node => string.Equals(node.Id, nodeId, StringComparison.OrdinalIgnoreCase))
+        .Select(node => node.ParentId)
+        .FirstOrDefault();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,7 +85,8 @@
         builder.OpenComponent<SxNavMenuGroup>(5);
         builder.AddComponentParameter(6, "Text", BuildNodeText(Node));
         builder.AddComponentParameter(7, "IconName", ResolveNodeIcon(Node));
-        builder.AddComponentParameter(8, "InitiallyExpanded", IsInitiallyExpandedNode(Node));
+        // The active path only ever opens more groups. It never closes one that is open by default.
+        builder.AddComponentParameter(8, "InitiallyExpanded", IsInitiallyExpandedNode(Node) || IsOnActivePath());
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
             foreach (var child in Children)
@@ -53,6 +96,8 @@
                 content.OpenComponent<GutenbergNavNode>(10);
                 content.AddComponentParameter(11, "Node", child);
                 content.AddComponentParameter(12, "Nodes", Nodes);
+                // Deeper groups need the active Id too, to tell whether they lead to that node.
+                content.AddComponentParameter(13, "ActiveNodeId", ActiveNodeId);
                 content.CloseComponent();
             }
         }));
@@ -61,7 +106,9 @@
 
     /// <summary>
     /// Top-level nodes (null ParentId) start open, as does the node whose Id is exactly
-    /// "top-ranking". That comparison is case-sensitive, unlike the parent matching.
+    /// "top-ranking". That comparison is case-sensitive, unlike the parent matching. These are the
+    /// defaults that hold whatever the active node is; IsOnActivePath covers the groups that
+    /// lead to it.
     /// </summary>
     private static bool IsInitiallyExpandedNode(CyveRel.Services.Ebook.GutenbergCatalogNode node)
         => node.ParentId is null || string.Equals(node.Id, "top-ranking", StringComparison.Ordinal);
